When copying a compaing or a cup fails because one of the cups or tracks inside it has incomplete data, the only result is a bare exception that doesn't say which entry is at fault. With many entries, finding the bad one is guesswork. The console should identify the failing entry and show which of its arrays are missing. Callers must still get the same exception, and successful copies should log nothing.

Both loops call Clone on each element and store the result, with nothing around the call. If `cups[i]` is null, or a cup's `tracks` array is null so that `new Track[tracks.Length]` cannot be evaluated, a NullReferenceException comes out. It carries neither the index nor the name of the entry. The stack trace tells me which method failed but not which of several cups or tracks it was working on, and in a player build it often lacks line numbers too. The loop is the one place that knows the parent's name, the index and the child, so the context has to be added there.

I wrap only the element call in each loop, log an error in the catch and rethrow with a plain `throw;`. The obvious alternative is to check for null arrays and substitute empty ones, but that turns a broken definition into a cup with no tracks and moves the failure somewhere harder to trace. Skipping the bad element is no better, since it leaves a null slot in the copy. Checking everything up front would also work, but it would have to repeat every condition that can break a child, whereas the catch covers whatever the child throws.

Take a compaing named "Summer" whose `cups[1]` is "Rookie", with `tracks` null and an empty `carsPrize`. Today the caller gets a NullReferenceException and nothing else. With the new lines the console first shows: Compaing "Summer": failed to clone cups[1]: "Rookie", tracks: null, carsPrize: 0. The same exception then carries on to the caller. If "Rookie" instead has four tracks and `tracks[2]` is null, the first message is: Cup "Rookie": failed to clone tracks[2]: entry is null. The compaing's message follows, this time with tracks: 4. The two together give the full path to the bad entry, so I accept two errors for one failure.

The catch block must not throw by itself, or it would hide the real cause. That is why a null entry gets its own text and each array is tested before its length is read. For a track I print `spawns`, `opponents` and `carsPrize`, the arrays a track's copy most likely depends on. If all of them show a number, the culprit is probably a null element inside `spawns`. A compaing whose own `cups` is null still fails before the loop without a message; there is only one object to suspect in that case, so I leave it alone.

A test should clone a compaing with one broken cup and check that the exception type is unchanged and that the message holds the right index and name. It should do the same for a null track, expecting both messages in order, inner one first. Unity's test runner fails on unexpected error logs, so any test that already provokes such a failure has to declare them. A healthy compaing should clone with no log output at all.

@@ -63,7 +63,24 @@
         compaing.cups = new Cup[cups.Length];
         for (int i = 0; i < cups.Length; i++)
         {
-            compaing.cups[i] = cups[i].Clone();
+            try
+            {
+                compaing.cups[i] = cups[i].Clone();
+            }
+            catch (Exception)
+            {
+                // Report which cup is broken, then let the same exception reach the caller.
+                Cup source = cups[i];
+                string details = "entry is null";
+                if (source != null)
+                {
+                    details = "\"" + source.name + "\""
+                        + ", tracks: " + (source.tracks == null ? "null" : source.tracks.Length.ToString())
+                        + ", carsPrize: " + (source.carsPrize == null ? "null" : source.carsPrize.Length.ToString());
+                }
+                Debug.LogError("Compaing \"" + name + "\": failed to clone cups[" + i + "]: " + details);
+                throw;
+            }
         }
         compaing.isLocked = isLocked;
         compaing.isWin = isWin;
@@ -121,7 +138,25 @@
         cup.tracks = new Track[tracks.Length];
         for (int i = 0; i < tracks.Length; i++)
         {
-            cup.tracks[i] = tracks[i].Clone();
+            try
+            {
+                cup.tracks[i] = tracks[i].Clone();
+            }
+            catch (Exception)
+            {
+                // Report which track is broken, then let the same exception reach the caller.
+                Track source = tracks[i];
+                string details = "entry is null";
+                if (source != null)
+                {
+                    details = "\"" + source.name + "\""
+                        + ", spawns: " + (source.spawns == null ? "null" : source.spawns.Length.ToString())
+                        + ", opponents: " + (source.opponents == null ? "null" : source.opponents.Length.ToString())
+                        + ", carsPrize: " + (source.carsPrize == null ? "null" : source.carsPrize.Length.ToString());
+                }
+                Debug.LogError("Cup \"" + name + "\": failed to clone tracks[" + i + "]: " + details);
+                throw;
+            }
         }
         cup.isLocked = isLocked;
         cup.IsAwardReceived = IsAwardReceived;
